When a parallel plane is built through a point, the panel does not keep its two selection steps apart. While the point is being chosen, the plane selector can still be changed, and Next stays available even if no plane is left. Once the result is shown, the point selector remains editable although the result already exists. Stepping back from point to plane does not refresh the viewer either. Each entity should be changeable only in its own step, Next should need every entity chosen so far, and both ways back should refresh the viewer. Building from an offset value must behave as before.

The control runs a small wizard. The base state moves through Initialization, Selection, ParametersAndResult and Finished, and for OffsetType.Point the Selection state is split again by mSelectionState into a plane step and a point step. The trouble is that this second level is only half honoured. Each method works out for itself which step is active, with its own nesting of mType and mSelectionState, and the answers do not agree.

SetCurrentState shows the first gap. On Selection it sets mpSelectionStepGroupBox.Enabled to true before it looks at the type or the step at all. In the point step it then makes mpPointSelectionGroupBox visible and stops there. So the plane selector stays live next to the point selector, and the user can empty or replace the plane while the wizard is asking for a point.

CanGoNext makes that matter. For OffsetType.Point it looks at one selector only: the plane selector in the plane step, the point selector in the point step. Take a point-type control in the point step with one point chosen and the plane selection emptied. The present code reaches the last comparison, finds a count of 1 on the point selector and returns true, so Next is offered with no plane to offset. With the change the plane selector is asked first, its count of 0 fails the test, and the method returns false.

The result step has the mirror image of the same gap. On ParametersAndResult the plane group box is disabled, but nothing touches the Enabled flag of the point group box; it simply stays as the point step left it. A point-type user who has reached the result can therefore still alter the point in the list, while the entity has already been built from the earlier one. The panel and the model would then disagree until the user goes back.

The last gap is in GoToPreviousState. Coming back from ParametersAndResult it calls InvalidateViewer before it re-enters Selection. Going from the point step to the plane step it only changes mSelectionState and calls SetCurrentState. What the viewer draws probably depends on the active step, because the viewer command is handed this control, so a view left from the point step can linger until something else triggers a refresh.

I want one answer to the question of which step is active, and I want every method to use it. IsPointStepActive is true only when the state is Selection, the type is Point and mSelectionState is Point. IsPlaneStepActive is the rest of the Selection state. With these two, SetCurrentState can set both Enabled flags in one place, straight after mCurrentState is assigned: the plane group box follows the plane step and the point group box follows the point step. In Initialization, ParametersAndResult and Finished both come out false, which matches what the plane group box gets today in those three states.

The switch that follows then deals with visibility, plus the one Enabled assignment that Finished makes on mpConstructionGroupBox, which I leave alone. On Selection the point group box is visible exactly when the point step is active, as it is now. On ParametersAndResult the offset box is visible only for OffsetType.Value, also as now. I do not set the visibility of the point group box there, so a point-type user keeps seeing the chosen point beside the result, but greyed out.

I could fix only CanGoNext and leave the plane selector live during the point step. That would stop the user from moving on without a plane, but it would leave a wizard with two open inputs in a step that asks for one, and it would do nothing for the result step. I could also hide the plane group box in the point step. I prefer to disable it, since the result step already treats it that way and the chosen plane remains readable. The price is that the plane list can no longer be clicked during the point step; the way to change it is to go back, which is what the back step is for.

Even with the selector disabled, I want CanGoNext to require both entities in the point step. Disabling a group box stops the user, not code, and a selection may still be altered by a program path such as an entity being removed elsewhere. Asking for the plane first and then for the point, when that step is active, is cheap and makes the condition complete. HasSingleEntity carries the count comparison with 1, so the rule for both selectors is written once.

For OffsetType.Value nothing changes in practice. IsPointStepActive is false whatever mSelectionState holds, so with one plane chosen CanGoNext returns true, and with none or two it returns false, the same as today's direct comparison. Outside Selection the method still falls through to base.CanGoNext. The wizard that creates both variants, Value and Point, passes the same constructor arguments as before and needs no adjustment.

CanGoBack becomes one expression: true on the result, or true in the point step. Today it tests mSelectionState against Plane without looking at the type, whereas GoToPreviousState also requires OffsetType.Point before it acts. A value-type control whose mSelectionState were Point would thus offer Back and then stay put. That combination probably never arises, but having both methods ask the same question removes the mismatch.

For the two ways back I let GoToPreviousState finish through ReturnToSelectionStep, which stores the step, calls InvalidateViewer and then SetCurrentState, in the order the result branch already uses for the last two. The store now comes after the Functions.pf call instead of before it; nothing in this method reads mSelectionState in between. The Functions.ye calls keep their arguments and their place ahead of Functions.pf. The step from point to plane makes no such call today, and I do not introduce one; whether it should is a separate question that has to be checked against the viewer command.

One ordering point needs care. IsPointStepActive reads mCurrentState, so the Enabled flags must be set after that field takes the new state, and mSelectionState must already hold the target step when SetCurrentState runs. ReturnToSelectionStep guarantees that on the way back. The forward move probably does the same, because the point group box is made visible only when SetCurrentState sees the point step, but it is worth confirming.

A test should drive a point-type control to the point step and pin that the plane group box is disabled and the point group box enabled, then empty the plane selection and expect CanGoNext to be false although one point is chosen. On the result both should be disabled. Going back once should enable only the point group box, and going back again should enable only the plane group box and raise a viewer refresh. A value-type control should keep its present answers: no Next without a plane, Next with exactly one, and no Back during selection.

@@ -40,6 +40,24 @@
         private ResourceManager mpResourceManager;
         private System.ComponentModel.Container components = null;
 
+        // The point step comes after the plane step and exists only for OffsetType.Point.
+        private bool IsPointStepActive()
+        {
+            return mCurrentState == AddEntityMethodBase.ControlState.Selection
+                && mType == BuildPlanePlaneOffset.OffsetType.Point
+                && this.mSelectionState == BuildPlanePlaneOffset.InternalSelectionState.Point;
+        }
+
+        private bool IsPlaneStepActive()
+        {
+            return mCurrentState == AddEntityMethodBase.ControlState.Selection && !IsPointStepActive();
+        }
+
+        private static bool HasSingleEntity(ConfigurationGui.EntitySelectorControl pSelectorControl)
+        {
+            return pSelectorControl.GetSelectedItem().Count == 1;
+        }
+
         private void ReleaseComponents()
         {
             System.ComponentModel.Container container = this.components;
@@ -62,68 +80,41 @@
                 {
                     Functions.nl(mpPrimarySection);
                     mEntityCreated = false;
-                    BuildPlanePlaneOffset.OffsetType OffsetType = mType;
-                    if (OffsetType != BuildPlanePlaneOffset.OffsetType.Value)
+                    BuildPlanePlaneOffset.InternalSelectionState lLastStep = BuildPlanePlaneOffset.InternalSelectionState.Plane;
+                    if (mType == BuildPlanePlaneOffset.OffsetType.Point)
                     {
-                        if (OffsetType == BuildPlanePlaneOffset.OffsetType.Point)
-                        {
-                            Functions.ye(mpPrimarySection, EntityType.Type.Point); // was: Reference3d, the native spelling of the point kind
-                            this.mSelectionState = BuildPlanePlaneOffset.InternalSelectionState.Point;
-                        }
+                        Functions.ye(mpPrimarySection, EntityType.Type.Point); // was: Reference3d, the native spelling of the point kind
+                        lLastStep = BuildPlanePlaneOffset.InternalSelectionState.Point;
                     }
                     else
                     {
                         Functions.ye(mpPrimarySection, EntityType.Type.Reference);
-                        this.mSelectionState = BuildPlanePlaneOffset.InternalSelectionState.Plane;
                     }
                     Functions.pf(mpPrimarySection);
-                    InvalidateViewer();
-                    SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+                    ReturnToSelectionStep(lLastStep);
                 }
             }
-            else if (mType == BuildPlanePlaneOffset.OffsetType.Point && this.mSelectionState == BuildPlanePlaneOffset.InternalSelectionState.Point)
-            {
-                this.mSelectionState = BuildPlanePlaneOffset.InternalSelectionState.Plane;
-                SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+            else if (IsPointStepActive())
+            {
+                ReturnToSelectionStep(BuildPlanePlaneOffset.InternalSelectionState.Plane);
             }
             return mCurrentState;
         }
 
         public override bool CanGoBack()
         {
-            AddEntityMethodBase.ControlState ControlState = mCurrentState;
-            if (ControlState == AddEntityMethodBase.ControlState.ParametersAndResult)
-            {
-                return true;
-            }
-            if (ControlState == AddEntityMethodBase.ControlState.Selection && this.mSelectionState != BuildPlanePlaneOffset.InternalSelectionState.Plane)
-            {
-                return true;
-            }
-            return false;
+            return mCurrentState == AddEntityMethodBase.ControlState.ParametersAndResult || IsPointStepActive();
         }
 
         public override bool CanGoNext()
         {
             if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
             {
-                BuildPlanePlaneOffset.OffsetType OffsetType = mType;
-                if (OffsetType == BuildPlanePlaneOffset.OffsetType.Value)
+                if (!HasSingleEntity(this.mpPlaneEntitySelectorControl))
                 {
-                    return this.mpPlaneEntitySelectorControl.GetSelectedItem().Count == 1;
+                    return false;
                 }
-                if (OffsetType == BuildPlanePlaneOffset.OffsetType.Point)
-                {
-                    BuildPlanePlaneOffset.InternalSelectionState InternalSelectionState = this.mSelectionState;
-                    if (InternalSelectionState == BuildPlanePlaneOffset.InternalSelectionState.Plane)
-                    {
-                        return this.mpPlaneEntitySelectorControl.GetSelectedItem().Count == 1;
-                    }
-                    if (InternalSelectionState == BuildPlanePlaneOffset.InternalSelectionState.Point)
-                    {
-                        return this.mpPointEntitySelectorControl.GetSelectedItem().Count == 1;
-                    }
-                }
+                return !IsPointStepActive() || HasSingleEntity(this.mpPointEntitySelectorControl);
             }
             return base.CanGoNext();
         }
@@ -136,60 +127,35 @@
         protected override void SetCurrentState(AddEntityMethodBase.ControlState pNewState)
         {
             mCurrentState = pNewState;
+            // Each selector accepts changes only while its own step is active.
+            this.mpSelectionStepGroupBox.Enabled = IsPlaneStepActive();
+            this.mpPointSelectionGroupBox.Enabled = IsPointStepActive();
             switch (pNewState)
             {
             case AddEntityMethodBase.ControlState.Initialization:
-                this.mpSelectionStepGroupBox.Enabled = false;
                 this.mpConstructionGroupBox.Visible = false;
                 this.mpPointSelectionGroupBox.Visible = false;
                 break;
             case AddEntityMethodBase.ControlState.Selection:
-                this.mpSelectionStepGroupBox.Enabled = true;
                 this.mpConstructionGroupBox.Visible = false;
-                BuildPlanePlaneOffset.OffsetType OffsetType = mType;
-                BuildPlanePlaneOffset.InternalSelectionState InternalSelectionState;
-                if (OffsetType != BuildPlanePlaneOffset.OffsetType.Value)
-                {
-                    if (OffsetType == BuildPlanePlaneOffset.OffsetType.Point)
-                    {
-                        InternalSelectionState = this.mSelectionState;
-                        if (InternalSelectionState != BuildPlanePlaneOffset.InternalSelectionState.Plane)
-                        {
-                            if (InternalSelectionState == BuildPlanePlaneOffset.InternalSelectionState.Point)
-                            {
-                                this.mpPointSelectionGroupBox.Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            this.mpPointSelectionGroupBox.Visible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    this.mpPointSelectionGroupBox.Visible = false;
-                }
+                this.mpPointSelectionGroupBox.Visible = IsPointStepActive();
                 break;
             case AddEntityMethodBase.ControlState.ParametersAndResult:
-                this.mpSelectionStepGroupBox.Enabled = false;
-                OffsetType = mType;
-                if (OffsetType == BuildPlanePlaneOffset.OffsetType.Point)
-                {
-                    this.mpConstructionGroupBox.Visible = false;
-                }
-                else if (OffsetType == BuildPlanePlaneOffset.OffsetType.Value)
-                {
-                    this.mpConstructionGroupBox.Visible = true;
-                }
+                this.mpConstructionGroupBox.Visible = mType == BuildPlanePlaneOffset.OffsetType.Value;
                 break;
             case AddEntityMethodBase.ControlState.Finished:
-                this.mpSelectionStepGroupBox.Enabled = false;
                 this.mpConstructionGroupBox.Enabled = false;
                 this.mpPointSelectionGroupBox.Visible = false;
                 break;
             }
             base.SetCurrentState(pNewState);
+        }
+
+        private void ReturnToSelectionStep(BuildPlanePlaneOffset.InternalSelectionState pStep)
+        {
+            this.mSelectionState = pStep;
+            InvalidateViewer();
+            SetCurrentState(AddEntityMethodBase.ControlState.Selection);
         }
 
         protected override void InvalidateViewer()
